Designers cannot tune how far or how fast the treasure box is knocked away after a bomb hit: the hop count and hop speed are fixed in code. Make both adjustable per prefab in the inspector, with untouched prefabs behaving exactly as today.

When a hit leaves the treasure alive, the knockback branch works out a direction away from the bomb, sets `moveDuration` to `0.1f` and draws `blockMoveLeft` from `UnityEngine.Random.Range(10,20)`. Those three literals decide how hard the box is to hit again, so they are balance values, yet changing one means changing code, and every prefab using this component shares the same numbers. The literals also read awkwardly: the 20 never comes up, because the integer overload excludes its maximum, so the real range is 10 to 19.

I want public fields, since that is the usual way for Unity to expose a value per prefab, and the component is probably already set up in the inspector. Passing the values through the `Initialize` arguments would push tuning onto whoever spawns the treasure. I make the upper hop field inclusive, because a designer who types 19 expects 19 to be possible, and put the + 1 next to the draw. The one-second spawn flight stays out of this; it is an entrance, not part of the knockback.

With the defaults 10, 19 and 0.1, the draw becomes `Random.Range(10, 20)` and the duration 0.1 seconds, exactly what the present lines give. With 3, 5 and 0.2, a hit draws 3, 4 or 5 hops at 0.2 seconds each, which the present code cannot express. If someone raises the minimum to 25 and forgets the maximum, the larger of the two is used, so the call is `Random.Range(25, 26)` and the result is always 25 rather than a draw from an inverted range.

I leave the hop duration unclamped and say in the field comment that it must stay above zero. The comment on `moveTime` names 0.1 second per hop, so it has to refer to the new field instead. A test should pin the default range at 10 to 19, an equal minimum and maximum giving a fixed count, and the inverted case. Existing prefabs should pick up the field initialisers as they have no stored values, but that is worth confirming by opening one in the editor.

@@ -48,11 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// Knockback tuning: the fewest and most hops drawn for a hit, both inclusive, and the
+        /// seconds each hop takes, which must stay above zero. A maximum below the minimum counts
+        /// as equal to it.
+        /// </summary>
+        public int knockbackHopsMin = 10;
+        public int knockbackHopsMax = 19;
+        public float knockbackHopDuration = 0.1f;
+
         private Vector3 moveFrom;
         private Vector3 moveTo;
         /// <summary>
-        /// Seconds elapsed on the current leg and its length: 1 second for the spawn flight, 0.1
-        /// second per hop after a hit.
+        /// Seconds elapsed on the current leg and its length: 1 second for the spawn flight,
+        /// knockbackHopDuration per hop after a hit.
         /// </summary>
         private float moveTime;
         private float moveDuration;
@@ -230,12 +239,13 @@
             }
             else if (damage > 0)
             {
-                // Knockback: hops away from the bomb at 0.1 seconds each, 10 to 19 of them, since
-                // Random.Range with ints excludes its maximum.
+                // Knockback: hops away from the bomb at the tuned pace. Random.Range with ints
+                // excludes its maximum, hence the + 1.
                 Vector3 dir = (transform.position - atkPos).normalized;
                 HexCoordToMoveTo(HexUtils.WorldDirToHexDir(dir));
-                moveDuration = 0.1f;
-                blockMoveLeft = UnityEngine.Random.Range(10,20);
+                moveDuration = knockbackHopDuration;
+                int hopsMax = Mathf.Max(knockbackHopsMin, knockbackHopsMax);
+                blockMoveLeft = UnityEngine.Random.Range(knockbackHopsMin, hopsMax + 1);
                 state = State.Move;
             }
         }
